When a load case of a K overlapped joint is assigned a second time, the design checks use the new loads, but the report's load table still lists the old row and adds another one for the same case. The reader then sees two conflicting sets of loads and cannot tell which was designed for.

The table should hold exactly one row per assigned case, with the latest values, at the place where the case was first assigned. Cases assigned only once, cases never assigned and out-of-range indices should behave as they do today.

The class holds every load case twice. Assign builds a Load, writes it into the m_loads array at the given index, and then adds a copy of that slot to the m_validLoads list. The getters read the array through the cursor's Current index, while DataTable is built from the list. As long as each index is assigned once, the two agree.

They stop agreeing as soon as an index is assigned again. Writing to the array overwrites, but Add always appends. The old copy stays in the list, since Load is a struct and the list entry is a separate value that nothing ever revisits. The comment on m_validLoads even says that assigning the same index twice adds two rows while the array keeps only the second.

Take a cursor with a Count of 3. Assign is called for index 0 with description "LC1" and an overlapping branch axial of 100, for index 1 with "LC2" and 150, then for index 0 again with "LC1" and 120. With the cursor's Current at 0, OverlappingBranchAxial returns 120. The table, however, has three rows: LC1 with 100, LC2 with 150, LC1 with 120. The first row describes loads that no getter can return any more.

This matters because the table is what a person reads to follow the design. TubularKOverlappedJointDesign hands DataTable to its truss design template and takes its axial forces and moments from the getters of the same object. ThreeBranchJointDesign passes the cursor's CurrentID as the index to Assign, so the index is the identity of the case, and a second call with the same index means new data for it and not a further case. Whether a joint design really goes through its cases more than once on the same object still has to be checked, but nothing in Assign prevents it.

The real cause is the duplicate storage, so I want each case held in one place that both sides read. I make m_loads a list of the assigned cases in order of first assignment, and add m_rowOfCase, an int array with one entry per cursor position that gives the row of that case in the list. DataTable takes its snapshot straight from m_loads, and the getters reach the same rows through the map.

One alternative is to keep both stores and hunt down the old entry in the list on a second Assign. Load does not carry its index, so I would have to match by description, which is free text and may well repeat, or add an index to the record. Either way the two copies remain and still have to be kept in step.

Another is to keep the array as it is and replace the list of copies with a list of assigned indices, gathering the table rows from the slots. That is smaller and would give the right table. But Assign would then need to search that list, or keep a further flag per slot, to know whether an index is already there. The row map answers that question and gives the location in one read, and the table needs no gathering step. I accept touching every getter for that.

Building the table from the array in index order is not acceptable. It would sort the rows by index, where today they follow the order of assignment, and it would include slots that were never assigned as blank rows. If case 2 is assigned first and case 0 second, the table lists 2 and then 0 today, and it has to go on doing so. With the map, m_rowOfCase becomes 1, -1, 0 for the three positions and the list keeps that order.

Row 0 is a valid row, so a fresh int array full of zeros would claim that every case sits in the first row. I therefore fill the map with NoRow, which is -1, in the constructor. In Assign, an entry of NoRow means the case is new: its row is the list's Count before the Add. Any other value means the case is known, and the new Load replaces the one at that row. In the example the map ends as 0, 1, -1, and the table reads LC1 with 120, LC2 with 150. The getter for case 0 returns 120 as before.

Cases that were never assigned need care. Today such a slot holds the struct default, so Description is null, every load is 0 and LoadType is the default DesignLoadType. Throwing there might be stricter, but a caller may rely on reading zeros, and that is a separate decision. The lookup returns default(Load) for NoRow, so the results are the same and the case still contributes no row to the table.

Out-of-range indices also keep their behaviour. The map is sized from the cursor's Count in the constructor, just as the Load array is now, so both Assign and the getters still throw IndexOutOfRangeException for an index outside it. In Assign the map is read before anything is stored, so a failed call leaves no stray row behind, which matches the present order where the array write comes before the Add.

The getters all repeat the expression m_loads[m_loadsCursor.Current]. Once m_loads is ordered by row, that expression would compile and quietly return the wrong case, so each of them has to change. I put the two-step lookup into one private property, CurrentLoad, and let every getter read from it. It does the lookup on each read and stores nothing, because moving the cursor must go on changing what the getters return. The public signatures do not change, and neither does the way callers construct the object.

The comments that describe slots, the appended copies and the two rows become false, so they are rewritten to describe the single list and the map. The summaries of Assign and DataTable should also state the rule that a repeated assignment keeps the case's row and position, as that is the one difference a caller can observe. The table stays a snapshot: one fetched before a second assignment keeps the older values.

Tests should pin the repeated assignment first: assign 0, 1 and 0 again, then expect two rows in the order 0, 1, with the second values for case 0 in both the table and the getters. Next, assigning 2 and then 0 should give rows in that order while each getter returns the right case at each cursor position; this would expose a getter that still treats the cursor index as a row. Lastly, an unassigned position should give a null description, zero loads and no row, and an index equal to the Count should throw and leave the table unchanged.

@@ -2,9 +2,10 @@
  * Keeps the loads of a K overlapped joint, one load case per position of an external loads cursor,
  * and answers each getter from whichever case the cursor's Current index points at. Callers fill
  * cases with Assign by index before reading them, because the class never moves the cursor and
- * only reads it. Each Assign writes the case into the indexed array and also appends a copy to a
- * separate list, which becomes the rows of the report data table in the order the cases were
- * assigned.
+ * only reads it. Each case is held once, in a list that also supplies the rows of the report data
+ * table, so the getters and the report always agree. The list keeps the order in which the cases
+ * were first assigned, and an index array finds the row of a case; assigning a case again replaces
+ * its row where it stands.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -96,44 +97,68 @@
         }
 
         /// <summary>
-        /// One slot per cursor position, indexed by the same numbers as the cursor's Current; a
-        /// slot never passed to Assign keeps the struct default, so its Description is null and
-        /// every load reads 0.
-        /// </summary>
-        private readonly Load[] m_loads;
+        /// Entry in m_rowOfCase for a load case that has no row because it was never assigned.
+        /// </summary>
+        private const int NoRow = -1;
+        /// <summary>
+        /// The assigned load cases, each held once, in the order they were first assigned rather
+        /// than index order. The cursor getters and the data table both read from here, so they
+        /// always show the same values.
+        /// </summary>
+        private readonly List<Load> m_loads;
+        /// <summary>
+        /// Row in m_loads of each load case, one entry per cursor position, indexed by the same
+        /// numbers as the cursor's Current; NoRow for a case never passed to Assign.
+        /// </summary>
+        private readonly int[] m_rowOfCase;
         private readonly ILoadsCursor m_loadsCursor;
-        /// <summary>
-        /// Rows for the data table, in Assign call order rather than index order; assigning the
-        /// same index twice adds two rows here while m_loads keeps only the second.
-        /// </summary>
-        private List<Load> m_validLoads;
         
         // Constructor.
         public KOverlappedJointLoadsNZS(ILoadsCursor loadsCursor)
         {
             m_loadsCursor = loadsCursor;
             // Sized once from the cursor's Count, so valid indices are 0 to Count-1; if the cursor
-            // later reports a larger Count, the array does not grow and reads past the end throw
+            // later reports a larger Count, m_rowOfCase does not grow and reads past the end throw
             // IndexOutOfRangeException.
-            m_loads = new Load[loadsCursor.Count];
-            m_validLoads = new List<Load>();
+            m_rowOfCase = new int[loadsCursor.Count];
+            // Row 0 is a real row, so the zeros of a new array cannot stand for "not assigned".
+            for (int i = 0; i < m_rowOfCase.Length; i++)
+            {
+                m_rowOfCase[i] = NoRow;
+            }
+            // Starts empty and gains one row for each case that is assigned.
+            m_loads = new List<Load>();
         }
 
         // Can't set data on the cursor directly
         /// <summary>
-        /// Assign load data for specified load case.
-        /// </summary>
+        /// Assign load data for specified load case. Assigning the same case again replaces its data;
+        /// the case keeps its single row, and the position of that row, in the data table.
+        /// </summary>
+        /// <param name="index">Load case, by the same numbers as the cursor's Current.</param>
         public void Assign(int index, string description, 
                            double chordAxialLeft, double chordAxialRight, double chordMomentLeft, double chordMomentRight, 
                            double overlappingBranchAxial, double overlappedBranchAxial, DesignLoadType loadType)
         {
-            // For example, Assign(2, ...) fills slot 2, and every getter then returns these values
+            // For example, Assign(2, ...) stores case 2, and every getter then returns these values
             // whenever the cursor's Current is 2.
-            m_loads[index] = new Load(description, chordAxialLeft, chordAxialRight, chordMomentLeft, chordMomentRight, 
-                                      overlappingBranchAxial, overlappedBranchAxial, loadType);
-            // Load is a struct, so this adds a copy of the stored case; the list entry and the
-            // array slot are separate values.
-            m_validLoads.Add(m_loads[index]);
+            var load = new Load(description, chordAxialLeft, chordAxialRight, chordMomentLeft, chordMomentRight,
+                                overlappingBranchAxial, overlappedBranchAxial, loadType);
+            // An index out of range throws here, before anything has been stored.
+            int row = m_rowOfCase[index];
+            if (row == NoRow)
+            {
+                // First assignment of this case: it takes the next free row, whose number is the
+                // Count before the row is added.
+                m_rowOfCase[index] = m_loads.Count;
+                m_loads.Add(load);
+            }
+            else
+            {
+                // The case already has a row: overwrite it, so that no row with the old loads is
+                // left behind for the report.
+                m_loads[row] = load;
+            }
         }   
 
         /// <summary>
@@ -141,10 +166,10 @@
         /// </summary>
         public string Description
         {
-            // Each cursor getter reads the slot at the cursor's Current index at call time, so
-            // moving the cursor elsewhere changes what every getter returns without any call on
-            // this class.
-            get { return m_loads[m_loadsCursor.Current].Description; }
+            // Each cursor getter reads the case at the cursor's Current index at call time, through
+            // CurrentLoad, so moving the cursor elsewhere changes what every getter returns without
+            // any call on this class.
+            get { return CurrentLoad.Description; }
         }
 
         /// <summary>
@@ -153,8 +178,8 @@
         public double ChordAxialLeft()
         {
           // Returns the left chord axial value of the current case; the other load getters below
-          // follow the same lookup through m_loads.
-          return m_loads[m_loadsCursor.Current].ChordAxialLeft;  
+          // follow the same lookup through CurrentLoad.
+          return CurrentLoad.ChordAxialLeft;
         }
 
         /// <summary>
@@ -162,7 +187,7 @@
         /// </summary>
         public double ChordAxialRight()
         {
-            return m_loads[m_loadsCursor.Current].ChordAxialRight;
+            return CurrentLoad.ChordAxialRight;
         }
 
         /// <summary>
@@ -170,7 +195,7 @@
         /// </summary>
         public double ChordMomentLeft()
         {
-            return m_loads[m_loadsCursor.Current].ChordMomentLeft;
+            return CurrentLoad.ChordMomentLeft;
         }
 
         /// <summary>
@@ -178,7 +203,7 @@
         /// </summary>
         public double ChordMomentRight()
         {
-            return m_loads[m_loadsCursor.Current].ChordMomentRight;
+            return CurrentLoad.ChordMomentRight;
         }
 
         /// <summary>
@@ -186,7 +211,7 @@
         /// </summary>
         public double OverlappingBranchAxial()
         {
-            return m_loads[m_loadsCursor.Current].OverlappingBranchAxial;
+            return CurrentLoad.OverlappingBranchAxial;
         }
 
         /// <summary>
@@ -194,7 +219,7 @@
         /// </summary>
         public double OverlappedBranchAxial()
         {
-            return m_loads[m_loadsCursor.Current].OverlappedBranchAxial;
+            return CurrentLoad.OverlappedBranchAxial;
         }
         
         /// <summary>
@@ -202,19 +227,36 @@
         /// </summary>
         public DesignLoadType LoadType
         {
-            // Load type of the current case; for a slot never assigned this is the default value
+            // Load type of the current case; for a case never assigned this is the default value
             // of DesignLoadType.
-            get { return m_loads[m_loadsCursor.Current].LoadType; }
-        }
-
-        /// <summary>
-        /// Data Table of load cases.
+            get { return CurrentLoad.LoadType; }
+        }
+
+        /// <summary>
+        /// Data Table of load cases: one row per assigned case, holding its latest data, in the
+        /// order the cases were first assigned.
         /// </summary>
         public IDataTable DataTable
         {
             // Builds a new table on every access from a fresh array snapshot of the list, so cases
-            // assigned afterwards appear only in tables fetched later.
-            get { return new StructArrayDataTable<Load>(m_validLoads.ToArray()); }
+            // assigned or replaced afterwards show only in tables fetched later.
+            get { return new StructArrayDataTable<Load>(m_loads.ToArray()); }
+        }
+
+        /// <summary>
+        /// Load case at the cursor's Current index, looked up anew on every read so that it follows
+        /// the cursor. A case never passed to Assign gives the struct default, so its Description
+        /// is null and every load reads 0.
+        /// </summary>
+        private Load CurrentLoad
+        {
+            get
+            {
+                // The cursor counts cases, not rows, so m_loads must never be indexed by Current
+                // directly.
+                int row = m_rowOfCase[m_loadsCursor.Current];
+                return row == NoRow ? default(Load) : m_loads[row];
+            }
         }
     }
 }
